Two checks on the rank boards can pass without proving anything. In the first test, the empty magician board is checked the moment the window opens, before the server's answer for that board can arrive. Rows of the wrong class would go unnoticed. The cache test claims each class board has its own cache, but it only shows this for class 1. A client that served class 3 from a stale snapshot, or refetched it every time, would still pass. Both checks should fail when the behaviour they describe is broken.

The first test opens the ranking window and asserts right away that `ranking.rankingScrollView.recordItems` is empty. The comment says no magician, ann's class, has a time yet. That is true, but the assertion runs right after `Open<RankingWindow>()` returns. The board request has probably only just gone out. An empty list at that moment is what the window shows before any answer at all.

So if the server answered the magician request with the class 1 rows, the assertion would still pass. That would be cid and bob, who are both recorded by then. The check passes whether or not the board was ever filled.

The second test already uses the right pattern for an "it stays unchanged" check: `Type("choose recordDropDown 1", "wait 0.5")` and then a plain `Assert.Equal`. A `WaitUntil` cannot express "nothing arrives", so a fixed wait before the assertion is the only tool the file has for it. I will give the empty-board check the same half-second wait. If wrong rows were going to appear, they would have had the same time to land that the cache check already relies on.

The cache test itself is the larger gap. Its name says each class board comes from its own cache, but it only proves one direction for one class. Bob is recorded, ann opens the class 1 board, then cid records a better class 1 time. A switch to class 3 shows dan, and a switch back to class 1 still shows only bob.

Dan was recorded before the window even opened, so "1 dan 2" is the answer from nearly any client. That includes one that fetches every class at window open and then never again. It also includes one that keeps a single cache timestamp for the whole window. Nothing shows that class 3 is fetched when first chosen, nor that class 3 is then held in its own cache.

I will extend this test rather than add a new one. Its name already makes the claim, and the window and runners it sets up are exactly what the extra steps need.

Right after cid, a new runner "eve" of class 3 records level 8. This happens after the class 1 board was fetched and before class 3 is chosen. The class 3 board must then read "1 eve 8", "2 dan 2". Eve outranks dan because the first test shows the higher level ranked first: cid at 5 above bob at 3.

After that board is shown, "fay" of class 3 records level 9. Ann goes back to class 1 and gets "1 bob 3" as before. She then returns to class 3 with the same half-second wait, and the rows must still be "1 eve 8", "2 dan 2", without fay. The file's header comment, which describes the second test as showing "a board already fetched" served from cache, gets reworded to say each class board is.

Here is what the two checks give under the old and new lines. Suppose the client fetched every board when the window opened. The old test passes: class 3 shows "1 dan 2" and class 1 shows "1 bob 3". The new test fails at the class 3 `WaitUntil`, because eve is missing. Now suppose the client cached class 1 but refetched class 3 every time. The old test passes, but the new one fails on the final class 3 assertion with "1 fay 9" at the top.

There is a side benefit. Eve's runner is disposed before the class 3 board is fetched, yet she must still appear. That proves a recorded time outlives the client's connection. The existing cid assertion silently depends on this. If records vanished on disconnect, "without cid" would hold for the wrong reason.

Some edge cases remain. Eve is placed in the same `using` chain as cid, so both are recorded and released before the dropdown changes. Each `Runner` waits for 344, so neither record can be in flight when the board is asked for. The new names are used nowhere else, so no earlier row can collide with them. All steps still fall well inside the three-minute window the test name refers to.

@@ -3,7 +3,7 @@
  * rows of rank, name and level. Runner connects a client of the given class, records one level and
  * time with 342 and waits for the 344 answer, so the entry exists before ann opens the board. The
  * dropdowns choose the class board, the area filter and the pair board, and the second test shows
- * a board already fetched being served from the client's cache.
+ * each class board, once fetched, being served from its own entry in the client's cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +45,9 @@
             WaitUntil(() => DataMgr.friendsData.dicApplication.Count == 1);
             Type("tap btnAgree", "tap btnClose", "tap Ranking");
             RankingWindow ranking = Open<RankingWindow>();
-            // No magician (ann's class) has a time yet.
+            // No magician (ann's class) has a time yet. The wait lets the board's answer arrive, so
+            // rows of another class served in its place would be seen.
+            Type("wait 0.5");
             Assert.Empty(ranking.rankingScrollView.recordItems);
 
             Type("choose recordDropDown 1");
@@ -70,15 +72,25 @@
             Type("tap Ranking");
             RankingWindow ranking = Open<RankingWindow>();
             WaitUntil(() => Rows(ranking).SequenceEqual(new[] { "1 bob 3" }));
-            // cid's better entry is recorded only after the class 1 board has been fetched.
+            // cid's better entry is recorded only after the class 1 board has been fetched, and so
+            // is eve's class 3 entry, before the class 3 board has ever been shown.
             using (Runner("cid", 1, 9, 10f))
+            using (Runner("eve", 3, 8, 20f))
             {
             }
             Type("choose recordDropDown 3");
-            WaitUntil(() => Rows(ranking).SequenceEqual(new[] { "1 dan 2" }));
+            // The class 3 board is fetched when first chosen, so eve is on it.
+            WaitUntil(() => Rows(ranking).SequenceEqual(new[] { "1 eve 8", "2 dan 2" }));
+            // fay's still better entry comes only after the class 3 board has been fetched.
+            using (Runner("fay", 3, 9, 5f))
+            {
+            }
             Type("choose recordDropDown 1", "wait 0.5");
             // Back on class 1 within the cache time the old rows stay, without cid.
             Assert.Equal(new[] { "1 bob 3" }, Rows(ranking));
+            Type("choose recordDropDown 3", "wait 0.5");
+            // Back on class 3 its own cached rows stay as well, without fay.
+            Assert.Equal(new[] { "1 eve 8", "2 dan 2" }, Rows(ranking));
         }
     }
 }
